When a test in SwapAndMatchTests fails, it often says too little. A wrong moves count gives two numbers and no board, the nudge check says only that something was false, and a missing cube or a renamed idle-clock field ends in a bare null reference. Worse, two rows of empty cells compare as equal and pass. Failures should name the cell, swap or field at fault and show the board where that helps, and empty cells should never pass as a match. In the test beside a hole, the first swap's move should be checked too.

These tests drive a whole game by scripted swaps and then look at the outcome, so when one of them breaks, the failure text is the first evidence of what the board did. At present that text is thin, and in a few places the check dies before it can say anything. I want each failure to say which cell, which swap or which field is at fault, without loosening what is checked.

The weakest spot is Row. It selects Scene.CubeAt for each column and returns whatever comes back. The test beside a hole asserts that Scene.CubeAt(5, 2) is null, so an empty cell comes back as null and Row passes it on silently. Row is then used on both sides of equality checks, such as row0 against Row(0, 0, 7) after the two swaps that should change nothing.

Take that case with values. If row 0 held no cubes before and after, the present lines would compare eight nulls with eight nulls and pass. With the new lines the first call to Row stops at the first empty cell with "There is no cube at (0, 0)." followed by the board. If only one cell empties out during the swaps, the present comparison does fail, but it prints two collections of objects; the new one names the cell.

So the check belongs in the lookup and not at each assertion. I give Row a small CubeOn helper that fetches one cube and fails if there is none, and the nudge test can use the same helper for its offsets. The test beside a hole must keep calling Scene.CubeAt directly, because there an empty cell is the expected answer.

The moves label is the next thing. Several tests compare SavedRecords.Text("movesLabel") with a literal, and a mismatch gives just the two strings. A count that is one too high means that a swap was not taken, and the useful question is then what the board looked like. AssertMoves keeps the same exact string comparison and reports the moment, the wanted text, the text found and the board from TestBoard.Shown().

In the test beside a hole this matters most, since it makes three swaps. Today it checks for 63 after the second and 62 after the third, and says nothing about the count after the first. If the label still read 64 after the second swap, the present lines would report 63 against 64 and leave me guessing which swap was lost. The new lines would say "After the swap at (5, 3) movesLabel should read 63 but reads 64." and then list the board.

I also check for 64 after the first swap there. The other tests start from 65, and 63 after the second swap already implies one move for each, so this should not ask for anything new from the game. It does separate a first swap that costs nothing, or too much, from a fault in the second. The assumption that this board also starts at 65 rests on the same TestBoard.Play setup and is probably safe, but the run has to confirm it.

The nudge test has two problems. It looks up lastMatchTime by reflection and calls SetValue straight on the result. GetField returns null when the name does not match, so renaming that field would give a null reference exception that mentions neither the field nor the class. I split the lookup from the write and fail with a sentence that names both. Making the field reachable from the game code instead would change production code for the sake of a message, so I leave that alone.

The second problem there is the single Assert.True over two conditions. Suppose the offsets are 0.1 for (3, 2) and 0 for (4, 2). The present line reports only that true was expected and false was found. As two assertions, the first passes and the second says that the cube at (4, 2) should be nudged down towards (3, 2) but its offset is 0. Both conditions remain strict, and the check that (3, 3) has not moved stays as it is.

The stage 20 test works through GetCubeScriptWithTarget and calls methods on the result at once, both while it colours the five cells and when it checks (9, 2) at the end. If any of those had no cube, it would be a null reference with no clue as to which pair of the loop was involved. CubeWithTarget gives the cell and the row where the window starts, since those coordinates only make sense together with the window. I do not print the board there, because whether TestBoard.Shown() suits such a tall stage would still have to be checked.

For the swapped cube in that test I keep the comparison with == null and only add a message. Switching to Assert.Null would be tempting, but Unity overloads that operator so that a destroyed object equals null, while Assert.Null looks at the reference itself. A destroyed cube could then fail a check that is right today. The message is a fixed text, because it is built before the assertion runs and must not touch a cube that is supposed to be gone.

For the helpers I throw Xunit.Sdk.XunitException when the condition fails, instead of passing a message to Assert.True. The board text is then built only on failure, so a passing test does not call TestBoard.Shown() any more often than it does now. It also avoids Assert.Fail, which older versions of the library lack, and it needs no further import when written with its full name.

There is no separate test to write for this, as the file is itself the tests. What should be pinned down is that every present expectation still holds with the same values: 65, 64, 63 and 62 for the moves, the same rows and the same cube type 2 at (9, 2). It is also worth asking for a wrong count once by hand, to see that the message reads well with the board under it.

@@ -6,9 +6,47 @@
 
 public class SwapAndMatchTests
 {
+	// Every cell asked for has to hold a cube: two rows of empty cells would compare as equal.
 	static GameObject[] Row(int x, int from, int to)
 	{
-		return Enumerable.Range(from, to - from + 1).Select(y => Scene.CubeAt(x, y)).ToArray();
+		return Enumerable.Range(from, to - from + 1).Select(y => CubeOn(x, y)).ToArray();
+	}
+
+	static GameObject CubeOn(int x, int y)
+	{
+		GameObject cube = Scene.CubeAt(x, y);
+		if (cube == null)
+			throw new Xunit.Sdk.XunitException($"There is no cube at ({x}, {y}).{Board()}");
+		return cube;
+	}
+
+	static GameCube CubeWithTarget(int x, int y)
+	{
+		GameCube cube = Scene.Engine.GetCubeScriptWithTarget(x, y);
+		if (cube == null)
+			throw new Xunit.Sdk.XunitException($"No cube has ({x}, {y}) as its target; the window starts at row {Scene.Engine.CurrentWindowStartRow}.");
+		return cube;
+	}
+
+	static void SetLastMatchTime(DateTime time)
+	{
+		FieldInfo field = typeof(GameEngine).GetField("lastMatchTime", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null)
+			throw new Xunit.Sdk.XunitException("GameEngine has no non-public instance field lastMatchTime, so the idle clock cannot be put back.");
+		field.SetValue(Scene.Engine, time);
+	}
+
+	static void AssertMoves(string expected, string when)
+	{
+		string actual = SavedRecords.Text("movesLabel");
+		if (actual != expected)
+			throw new Xunit.Sdk.XunitException($"{when} movesLabel should read {expected} but reads {actual}.{Board()}");
+	}
+
+	// The end of a failure message: the whole board, one row to a line.
+	static string Board()
+	{
+		return " The board shows:" + Environment.NewLine + string.Join(Environment.NewLine, TestBoard.Shown());
 	}
 
 	[Fact]
@@ -19,7 +57,7 @@
 		TestBoard.Set(4, 1, 5);
 		TestBoard.Set(3, 2, 5);
 		GameObject[] above = Row(5, 0, 2), top = Row(8, 0, 2);
-		Assert.Equal("65", SavedRecords.Text("movesLabel"));
+		AssertMoves("65", "Before the swap");
 
 		TestGame.Run("swap 3 2 up", "frames 200");
 		string[] shown = TestBoard.Shown();
@@ -29,7 +67,7 @@
 		Assert.Equal(top, Row(7, 0, 2));
 		Assert.DoesNotContain(".", shown[0]);
 		Assert.Empty(Row(8, 0, 2).Intersect(above.Concat(top)));
-		Assert.Equal("64", SavedRecords.Text("movesLabel"));
+		AssertMoves("64", "After the swap at (3, 2)");
 	}
 
 	[Fact]
@@ -45,7 +83,7 @@
 		TestGame.Run("swap 0 0 right", "frames 100", "swap 0 0 down", "frames 100");
 		Assert.Equal(row0, Row(0, 0, 7));
 		Assert.Equal("X=0:   1   2   3   4   1   2   3   4", TestBoard.Shown()[8]);
-		Assert.Equal("65", SavedRecords.Text("movesLabel"));
+		AssertMoves("65", "After two swaps at (0, 0) that match nothing");
 	}
 
 	[Fact]
@@ -58,10 +96,12 @@
 		Scene.Engine.NotifyPendingCheckIfCanSwitch();
 		TestGame.Run("frames 30");
 		// The idle clock is the wall clock: it is put back rather than waited for.
-		typeof(GameEngine).GetField("lastMatchTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Scene.Engine, DateTime.Now.AddSeconds(-5));
+		SetLastMatchTime(DateTime.Now.AddSeconds(-5));
 		TestGame.Run("frames 3");
-		Func<int, int, float> offset = (x, y) => Scene.CubeAt(x, y).transform.localPosition.y - Scene.Engine.GetCubePosition(x, y).y;
-		Assert.True(offset(3, 2) > 0 && offset(4, 2) < 0);
+		Func<int, int, float> offset = (x, y) => CubeOn(x, y).transform.localPosition.y - Scene.Engine.GetCubePosition(x, y).y;
+		float lower = offset(3, 2), upper = offset(4, 2);
+		Assert.True(lower > 0, $"The cube at (3, 2) should be nudged up towards (4, 2), but its offset is {lower}.");
+		Assert.True(upper < 0, $"The cube at (4, 2) should be nudged down towards (3, 2), but its offset is {upper}.");
 		Assert.Equal(0, offset(3, 3));
 	}
 
@@ -74,7 +114,7 @@
 		Assert.Equal("NoMatch1", SavedRecords.SpriteName("VictorySprite(Clone)/sprite"));
 		TestGame.Run("frames 400");
 		Assert.NotEqual(TestBoard.NoMove.Select((r, i) => "X=" + (8 - i) + ":" + string.Concat(r.Select(c => "   " + c))), TestBoard.Shown());
-		Assert.Equal("65", SavedRecords.Text("movesLabel"));
+		AssertMoves("65", "After the reshuffle");
 	}
 
 	// A chained cube refills nothing below it: the hole it leaves must not take a swapped cube,
@@ -90,16 +130,17 @@
 		TestBoard.Set(5, 1, 5);
 		TestGame.Run("swap 5 1 right", "frames 200");
 		Assert.Null(Scene.CubeAt(5, 2));
+		AssertMoves("64", "After the swap at (5, 1)");
 		TestBoard.Set(5, 3, 5);
 		TestBoard.Set(6, 4, 5);
 		TestBoard.Set(6, 5, 5);
 		TestGame.Run("swap 5 3 up", "frames 300");
-		Assert.Equal("63", SavedRecords.Text("movesLabel"));
+		AssertMoves("63", "After the swap at (5, 3)");
 		TestBoard.Set(0, 0, 5);
 		TestBoard.Set(0, 1, 5);
 		TestBoard.Set(1, 2, 5);
 		TestGame.Run("swap 1 2 down", "frames 200");
-		Assert.Equal("62", SavedRecords.Text("movesLabel"));
+		AssertMoves("62", "After the swap at (1, 2)");
 	}
 
 	// Stage 20 is 19 rows high and opens on its top window (rows 10 to 18); a column of the
@@ -112,13 +153,13 @@
 		Assert.Equal(10, Scene.Engine.CurrentWindowStartRow);
 		foreach (var (x, y) in new[] { (10, 0), (10, 1), (11, 2), (9, 2), (8, 2) })
 		{
-			GameCube c = Scene.Engine.GetCubeScriptWithTarget(x, y);
+			GameCube c = CubeWithTarget(x, y);
 			c.SetCubeType(2);
 			Scene.Engine.NotifyCubeTypeChangedNoCheck(x, y, 2, c);
 		}
 		GameCube swapped = TestBoard.Cube(11, 2);
 		TestGame.Run("swap 11 2 down", "frames 200");
-		Assert.True(swapped == null);
-		Assert.Equal(2, Scene.Engine.GetCubeScriptWithTarget(9, 2).GetCubeType());
+		Assert.True(swapped == null, "The cube swapped down from (11, 2) should be cleared with (10, 0) and (10, 1), but it is still there.");
+		Assert.Equal(2, CubeWithTarget(9, 2).GetCubeType());
 	}
 }
